The map-service tests for user records check a changed link almost only through GetBindAuxDataByObject. A user newly linked to a valve, unlinked from it, added on it or deleted should also show up correctly in the list of unlinked records, the lookup from records to features, the area queries and counts, and the water totals. Today those jobs are checked only against the links the sample map starts with, so one that kept answering from old links would still pass. Please cover them after such changes, including that a refused link leaves the valve's users alone, and keep every present check.

The tests that change data here look at the result from one side. The add test creates A005 on V2 and asks GetBindAuxDataByObject who is on V2; the link test puts A003 on V2 and asks the same question. Both answers are right as far as they go, but the link between a valve and a user is also read by other jobs, and none of those is asked after a link has changed.

The gap shows in the read-side tests as well. GetNotLinkAuxDataOID is expected to give 4 and then 3, DevQueryByAuxInfo is expected to leave out record 3 because it is on no feature, and QueryCount is expected to report 阀门:2:1,2. All of these are facts about the sample as it is put back before each test. A server that worked these answers out once and never looked at the links again would satisfy every one of them.

Take linking record 3 to V2 as the worked case. Under the present lines the test sees success, then "A003" from V2, and moves on to the refused record 9. Under the new lines it also asks for the unlinked records and expects only 4, since 3 has left that list. After the unlink it expects 4 and 3 again, which shows that the record goes back to the unlinked list and does not merely disappear from the valve.

The refused link deserves the same care. Linking record 9 to V2 is only checked for success being false, and the next question about V2 comes after record 3 has been unlinked. If the refusal first cleared V2's users, the present lines would end on the same empty string and never notice. I ask for V2's users straight after the refusal and expect "A003" still to be there. I also check at the end that V1 has kept A001 and A002 through all of it.

For the area jobs I need a shape that reaches V2. AroundV1 stops at 150,150 and V2 stands at 300,300, so nothing done to V2 can ever show in it. I add a second square ring up to 500,500. I choose a ring over an envelope because the QueryCount test already sends a polygon, so I do not rest the new expectations on that job taking another geometry type.

With both shapes a single link can be checked from two directions. Before the link, the larger area gives records 1 and 2, because V2 is empty. After record 3 is linked to V2, it gives 1, 2 and 3 and a count of 阀门:3:1,2,3, while AroundV1 still gives 1 and 2. The second half matters: a job that ignored the geometry and returned every linked record would pass the first half alone.

I pick record 3 on V2 deliberately. Whether the server walks the valves and then their users, or sorts the records by OID, the answer comes out as 1, 2, 3. Putting record 4 on V1 and record 3 on V2 would make the two orders differ, and nothing in these lines says which is promised. I would rather not fix an order by accident.

DevQueryByAuxInfo needs the same reading. The present comment says that record 1 pairs each user with its feature, and 1:1,1:2 puts the feature first. However, both users are on valve 1, so the pairs never show that the feature follows the record. Once record 3 is on V2, asking for 1 and 3 should give 1:1,2:3, and asking for record 3 alone with record 0 should give 2. I avoid asking for several distinct features with record 0, because the present check only ever gets one back and the separator there would be a guess.

Deletion is the other way a link ends. The present test deletes record 5, looks it up by id and tries to delete it twice, but it does not go back to V2. I add that V2 then has no users and that the larger area is back to 1 and 2. A separate test deletes record 2, which belongs to the sample itself, and expects V1 to keep only A001, the area to give 1, the count to read 阀门:1:1, and the unlinked list to be untouched, since a deleted user is not an unlinked one.

An update must not disturb the link either. The present test sends only OID and 电话 in civObject, so everything left out should stay as it was. Asking for V2's users once more and expecting "A005" catches an update that blanks the fields it was not given, including whatever field carries the link. For GetAuxDataFldValues the matter is the record and not the link: a new user with 40 has to join A002 and A004 for the condition 月用水量>=20.

The water totals are where a stale link would cost most, as the figures come out wrong without any error. The present readings already suit this: A004 has 100 in March and is left out because it is on no valve, giving 2025-03:15:2. Linking record 4 to V1 and repeating the same query should give 2025-03:115:3, while April stays at 2025-04:7:1 because A004 has no reading then. No further readings are needed.

These questions recur in several tests with three to seven name and value pairs each, so spelling them out every time would bury the point. I give each job that reads or changes a link a small method that takes only what varies: the valve, the record, the layer or the area. The alternative of one long scenario test with everything inline would avoid the methods, but it would stop at its first failing check and say little about which job is wrong. Two methods do the linking and unlinking, which also keeps in one place that the former sends auxOID and the latter aux0ID; I leave both names exactly as they stand.

Two jobs answer with a bare array, and the present lines repeat the same parse around Site.Get and Query for them. A counterpart of Gis that returns a JArray takes that over, and the tests for those two jobs move to it with the same parameters and expected values. The condition with encryption 1 keeps its own call, as its condition and sort differ from the usual ones. The heading comment says that such tests call Site.Get directly, so it has to change too; only the plain-text refusal still does so.

Isolation needs nothing new. FreshMap runs before each test, so a link or deletion made in one does not reach the next, and undoing a link is done only where the undoing is itself under test. What still has to be checked is the server's side: these expectations follow from what the present tests say about each job, and I expect them to hold, but a failure here should first be read as a possible stale answer and not be fixed by relaxing the new check.

@@ -4,8 +4,9 @@
  * FreshMap puts the sample map back before every test, so records added, linked or deleted in one
  * test never reach another. Gis builds the path and query string and hands them to GetJson, which
  * the other part of this partial class declares. Users flattens an attributesList into a
- * comma-separated list of 户号 values. Tests whose answer is a bare JSON array or plain text call
- * Site.Get with Query instead.
+ * comma-separated list of 户号 values. GisArray is the counterpart of Gis for a bare JSON array, and
+ * the one test whose answer is plain text calls Site.Get with Query instead. Jobs that read or change
+ * the links have a small method each, so a test can change a link and read it back through several.
  */
 using System;
 using System.IO;
@@ -56,6 +57,70 @@
         private const string AroundV1 = "{\"rings\":[[[0,0],[150,0],[150,150],[0,150],[0,0]]]}";
 
         /// <summary>
+        /// A closed square ring from 0,0 to 500,500. It holds both valves, so a user linked to V2 is
+        /// reached with it but not with AroundV1.
+        /// </summary>
+        private const string AroundBoth = "{\"rings\":[[[0,0],[500,0],[500,500],[0,500],[0,0]]]}";
+
+        /// <summary>
+        /// Takes the same path and pairs as Gis, for the jobs that answer with a bare JSON array.
+        /// </summary>
+        private static JArray GisArray(string path, params string[] query)
+        {
+            return JArray.Parse(Site.Get(Service + "/sample/" + path + "?" + Query(query)));
+        }
+
+        /// <summary>
+        /// Links a user record to a valve. The answer is returned unchecked, as a refusal may be wanted.
+        /// </summary>
+        private static JObject LinkUser(string objectId, string auxOID)
+        {
+            return Gis("0/AddAuxLinkInfo", "objectId", objectId, "auxTblName", User, "auxOID", auxOID, "oper", "张三");
+        }
+
+        /// <summary>
+        /// Undoes LinkUser. This job takes the record under aux0ID, with a zero, not under auxOID.
+        /// </summary>
+        private static JObject UnlinkUser(string objectId, string auxOID)
+        {
+            return Gis("0/DelAuxLinkInfo", "objectId", objectId, "auxTblName", User, "aux0ID", auxOID);
+        }
+
+        /// <summary>
+        /// The 户号 values of the users on a valve; an empty string when it has none.
+        /// </summary>
+        private static string BoundUsers(string objectId)
+        {
+            return Users(Gis("0/GetBindAuxDataByObject", "objectId", objectId, "auxTblName", User, "auxDataFlds", "户号"));
+        }
+
+        /// <summary>
+        /// The OIDs of the users on no valve, the largest 月用水量 first: 4, 3 on the fresh sample.
+        /// </summary>
+        private static long[] UnlinkedRecords(string layer = "0")
+        {
+            return GisArray(layer + "/GetNotLinkAuxDataOID", "auxTblName", User, "whereStr", "", "sortFieldName", "月用水量", "sortType", "desc", "encryption", "0").Select(o => (long)o).ToArray();
+        }
+
+        /// <summary>
+        /// The OIDs of the users on the valves in a polygon, with no further condition.
+        /// </summary>
+        private static long[] RecordsInArea(string polygon)
+        {
+            JObject result = Gis("0/QueryObjectIds", "relationshipTableName", User, "objectIds", "", "geometryType", "civGeometryPolygon", "geometry", polygon, "where", "", "whereAuxData", "", "encryption", "0");
+            return result["objectIds"].Select(o => (long)o).ToArray();
+        }
+
+        /// <summary>
+        /// One layerName:count:content string for each linked layer that QueryCount reports in a polygon.
+        /// </summary>
+        private static string[] CountsInArea(string polygon)
+        {
+            JObject result = Gis("QueryCount", "geometryType", "civGeometryPolygon", "geometry", polygon, "auxTblNames", User);
+            return result["result"].Select(r => (string)r["layerName"] + ":" + (string)r["count"] + ":" + (string)r["content"]).ToArray();
+        }
+
+        /// <summary>
         /// Runs before each test because several tests add, link and delete records. Without it,
         /// values such as the OID 5 expected from AddAuxRecord would depend on the order the tests
         /// run in.
@@ -98,13 +163,20 @@
             JObject added = Gis("0/AddAuxRecord", "objectId", "2", "auxTblName", User, "civObject", "{\"户号\":\"A005\",\"月用水量\":5}");
             Assert.That((bool)added["success"], Is.True);
             Assert.That((string)added["message"], Is.EqualTo("5"));
-            Assert.That(Users(Gis("0/GetBindAuxDataByObject", "objectId", "2", "auxTblName", User, "auxDataFlds", "户号")), Is.EqualTo("A005"));
+            Assert.That(BoundUsers("2"), Is.EqualTo("A005"));
+            // The area query reaches the new record through V2, V1 keeps its own users, and the
+            // record never counts as unlinked.
+            Assert.That(RecordsInArea(AroundBoth), Is.EqualTo(new[] { 1L, 2L, 5L }));
+            Assert.That(BoundUsers("1"), Is.EqualTo("A001,A002"));
+            Assert.That(UnlinkedRecords(), Is.EqualTo(new[] { 4L, 3L }));
 
             // The update finds its record by the OID inside civObject. A civObject without an OID
             // is refused with exactly the message checked two lines below.
             Assert.That((bool)Gis("0/UpdateAuxRecord", "auxTblName", User, "civObject", "{\"OID\":5,\"电话\":\"13900000005\"}")["success"], Is.True);
             Assert.That((string)Gis("0/GetAuxAttByAuxIDs", "auxTblName", User, "auxObjectIds", "5", "axtField", "电话")["attributesList"][0]["电话"], Is.EqualTo("13900000005"));
             Assert.That((string)Gis("0/UpdateAuxRecord", "auxTblName", User, "civObject", "{\"电话\":\"1\"}")["message"], Is.EqualTo("civObject中缺少OID"));
+            // An update of the phone alone leaves the record on its valve.
+            Assert.That(BoundUsers("2"), Is.EqualTo("A005"));
 
             // Once record 5 is deleted, a lookup of it with an empty field list gives an empty
             // list rather than an error. Deleting it a second time fails and names the record.
@@ -113,23 +185,24 @@
             JObject refused = Gis("0/DelAuxRecord", "auxTblName", User, "auxObjectId", "5");
             Assert.That((bool)refused["success"], Is.False);
             Assert.That((string)refused["message"], Does.Contain("没有记录：5"));
+            // The link went with the record, so V2 has no users and the area is as it was.
+            Assert.That(BoundUsers("2"), Is.EqualTo(""));
+            Assert.That(RecordsInArea(AroundBoth), Is.EqualTo(new[] { 1L, 2L }));
         }
 
         [Test]
         public void GetNotLinkAuxDataOIDSortsTheUnlinkedRecordsThatMeetTheConditionAndGivesNoneForAnUnlinkedLayer()
         {
-            // The pairs are kept in one array so that the same query serves layers 0 and 1. The
-            // unlinked records are A003 (8) and A004 (20), so sorting 月用水量 in descending order
-            // gives 4 and then 3.
-            string[] sorted = { "auxTblName", User, "whereStr", "", "sortFieldName", "月用水量", "sortType", "desc", "encryption", "0" };
-            Assert.That(JArray.Parse(Site.Get(Service + "/sample/0/GetNotLinkAuxDataOID?" + Query(sorted))).Select(o => (long)o), Is.EqualTo(new[] { 4L, 3L }));
+            // The unlinked records are A003 (8) and A004 (20), so sorting 月用水量 in descending
+            // order gives 4 and then 3.
+            Assert.That(UnlinkedRecords(), Is.EqualTo(new[] { 4L, 3L }));
             // With encryption 1 the condition is URL-escaped first and then Base64-encoded as
             // UTF-8. Of the unlinked records, only A003 with 8 meets "< 10", so the answer is [3].
             string where = Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.EscapeDataString("月用水量 < 10")));
-            Assert.That(JArray.Parse(Site.Get(Service + "/sample/0/GetNotLinkAuxDataOID?" + Query("auxTblName", User, "whereStr", where, "sortFieldName", "", "sortType", "", "encryption", "1"))).Select(o => (long)o), Is.EqualTo(new[] { 3L }));
+            Assert.That(GisArray("0/GetNotLinkAuxDataOID", "auxTblName", User, "whereStr", where, "sortFieldName", "", "sortType", "", "encryption", "1").Select(o => (long)o), Is.EqualTo(new[] { 3L }));
             // Layer 1 has no link to the table, so it answers with an empty array rather than an
             // error.
-            Assert.That(JArray.Parse(Site.Get(Service + "/sample/1/GetNotLinkAuxDataOID?" + Query(sorted))).Count, Is.EqualTo(0));
+            Assert.That(UnlinkedRecords("1").Length, Is.EqualTo(0));
         }
 
         /// <summary>
@@ -167,23 +240,31 @@
         {
             // A002 (30) and A004 (20) meet ">= 20", while A001 (12.5) and A003 (8) do not. A
             // condition on a field the table lacks gives an empty array, not an error.
-            string values = Site.Get(Service + "/sample/0/GetAuxDataFldValues?" + Query("auxTblName", User, "fldName", "户号", "strCon", "月用水量>=20"));
-            Assert.That(JArray.Parse(values).Select(v => (string)v), Is.EqualTo(new[] { "A002", "A004" }));
-            Assert.That(JArray.Parse(Site.Get(Service + "/sample/0/GetAuxDataFldValues?" + Query("auxTblName", User, "fldName", "户号", "strCon", "门牌>1"))).Count, Is.EqualTo(0));
+            Assert.That(GisArray("0/GetAuxDataFldValues", "auxTblName", User, "fldName", "户号", "strCon", "月用水量>=20").Select(v => (string)v), Is.EqualTo(new[] { "A002", "A004" }));
+            Assert.That(GisArray("0/GetAuxDataFldValues", "auxTblName", User, "fldName", "户号", "strCon", "门牌>1").Count, Is.EqualTo(0));
+            // A record added afterwards, here with 40, is weighed by the same condition.
+            Assert.That((bool)Gis("0/AddAuxRecord", "objectId", "2", "auxTblName", User, "civObject", "{\"户号\":\"A005\",\"月用水量\":40}")["success"], Is.True);
+            Assert.That(GisArray("0/GetAuxDataFldValues", "auxTblName", User, "fldName", "户号", "strCon", "月用水量>=20").Select(v => (string)v), Is.EqualTo(new[] { "A002", "A004", "A005" }));
         }
 
         [Test]
         public void AddAuxLinkInfoAndDelAuxLinkInfoLinkAndUnlinkARecordAndRefuseAnUnknownRecord()
         {
-            // Links the unlinked record A003 to V2, which then lists only A003. Linking a record
-            // OID that does not exist fails.
-            Assert.That((bool)Gis("0/AddAuxLinkInfo", "objectId", "2", "auxTblName", User, "auxOID", "3", "oper", "张三")["success"], Is.True);
-            Assert.That(Users(Gis("0/GetBindAuxDataByObject", "objectId", "2", "auxTblName", User, "auxDataFlds", "户号")), Is.EqualTo("A003"));
-            Assert.That((bool)Gis("0/AddAuxLinkInfo", "objectId", "2", "auxTblName", User, "auxOID", "9", "oper", "张三")["success"], Is.False);
+            // Links the unlinked record A003 to V2, which then lists only A003, and only record 4
+            // is still unlinked.
+            Assert.That((bool)LinkUser("2", "3")["success"], Is.True);
+            Assert.That(BoundUsers("2"), Is.EqualTo("A003"));
+            Assert.That(UnlinkedRecords(), Is.EqualTo(new[] { 4L }));
+            // Linking a record OID that does not exist fails and leaves V2's users alone.
+            Assert.That((bool)LinkUser("2", "9")["success"], Is.False);
+            Assert.That(BoundUsers("2"), Is.EqualTo("A003"));
 
             // Unlinking the same pair leaves V2 with no users, so Users returns an empty string.
-            Assert.That((bool)Gis("0/DelAuxLinkInfo", "objectId", "2", "auxTblName", User, "aux0ID", "3")["success"], Is.True);
-            Assert.That(Users(Gis("0/GetBindAuxDataByObject", "objectId", "2", "auxTblName", User, "auxDataFlds", "户号")), Is.EqualTo(""));
+            // The record is unlinked again, and V1 has kept its users throughout.
+            Assert.That((bool)UnlinkUser("2", "3")["success"], Is.True);
+            Assert.That(BoundUsers("2"), Is.EqualTo(""));
+            Assert.That(UnlinkedRecords(), Is.EqualTo(new[] { 4L, 3L }));
+            Assert.That(BoundUsers("1"), Is.EqualTo("A001,A002"));
         }
 
         [Test]
@@ -196,6 +277,10 @@
             Assert.That((string)Gis("0/DevQueryByAuxInfo", "auxTableName", User, "auxObjectIds", "1,2", "record", "1")["result"], Is.EqualTo("1:1,1:2"));
             Assert.That((string)Gis("0/DevQueryByAuxInfo", "auxTableName", User, "auxObjectIds", "1,2,3", "record", "0")["result"], Is.EqualTo("1"));
             Assert.That((bool)Gis("0/DevQueryByAuxInfo", "auxTableName", User, "auxObjectIds", "9", "record", "0")["success"], Is.False);
+            // Once record 3 is linked to V2, it leads to feature 2 in both forms of the answer.
+            Assert.That((bool)LinkUser("2", "3")["success"], Is.True);
+            Assert.That((string)Gis("0/DevQueryByAuxInfo", "auxTableName", User, "auxObjectIds", "1,3", "record", "1")["result"], Is.EqualTo("1:1,2:3"));
+            Assert.That((string)Gis("0/DevQueryByAuxInfo", "auxTableName", User, "auxObjectIds", "3", "record", "0")["result"], Is.EqualTo("2"));
         }
 
         [Test]
@@ -286,6 +371,11 @@
 
             JObject result = Gis("0/GetWaterByRange", "relationshipTableName", User, "geometry", AroundV1, "startYear", "2025", "startMonth", "3", "endYear", "2025", "endMonth", "4", "keyField", "户号");
             Assert.That(result["getMe"].Select(m => (string)m["month"] + ":" + (double)m["waterVolume"] + ":" + (int)m["count"]), Is.EqualTo(new[] { "2025-03:15:2", "2025-04:7:1" }));
+            // Linked to V1, A004 brings its 100 into month three as a third user; it has no
+            // reading in month four, which stays as it was.
+            Assert.That((bool)LinkUser("1", "4")["success"], Is.True);
+            result = Gis("0/GetWaterByRange", "relationshipTableName", User, "geometry", AroundV1, "startYear", "2025", "startMonth", "3", "endYear", "2025", "endMonth", "4", "keyField", "户号");
+            Assert.That(result["getMe"].Select(m => (string)m["month"] + ":" + (double)m["waterVolume"] + ":" + (int)m["count"]), Is.EqualTo(new[] { "2025-03:115:3", "2025-04:7:1" }));
             // A start month of 13 is refused with statusCode -2.
             result = Gis("0/GetWaterByRange", "relationshipTableName", User, "geometry", AroundV1, "startYear", "2025", "startMonth", "13", "endYear", "2025", "endMonth", "4", "keyField", "户号");
             Assert.That((string)result["say"]["statusCode"], Is.EqualTo("-2"));
@@ -309,9 +399,39 @@
         {
             // Both V1 records fall in the area, so the one linked layer reports a count of 2 with
             // OIDs 1,2 as its content. An unknown map service name is named in the message.
-            JObject result = Gis("QueryCount", "geometryType", "civGeometryPolygon", "geometry", AroundV1, "auxTblNames", User);
-            Assert.That(result["result"].Select(r => (string)r["layerName"] + ":" + (string)r["count"] + ":" + (string)r["content"]), Is.EqualTo(new[] { "阀门:2:1,2" }));
+            Assert.That(CountsInArea(AroundV1), Is.EqualTo(new[] { "阀门:2:1,2" }));
             Assert.That((string)GetJson("/nosuch/QueryCount?geometryType=&geometry=&auxTblNames=x")["message"], Is.EqualTo("数据服务不存在：nosuch"));
+        }
+
+        [Test]
+        public void ALinkedRecordIsReachedByTheAreaJobsUntilItIsUnlinked()
+        {
+            // V2 has no users at first, so the area around both valves gives only V1's.
+            Assert.That(RecordsInArea(AroundBoth), Is.EqualTo(new[] { 1L, 2L }));
+            Assert.That(CountsInArea(AroundBoth), Is.EqualTo(new[] { "阀门:2:1,2" }));
+
+            // Record 3 on V2 is reached by the area that holds V2 and not by the one that does not.
+            Assert.That((bool)LinkUser("2", "3")["success"], Is.True);
+            Assert.That(RecordsInArea(AroundBoth), Is.EqualTo(new[] { 1L, 2L, 3L }));
+            Assert.That(CountsInArea(AroundBoth), Is.EqualTo(new[] { "阀门:3:1,2,3" }));
+            Assert.That(RecordsInArea(AroundV1), Is.EqualTo(new[] { 1L, 2L }));
+            Assert.That(CountsInArea(AroundV1), Is.EqualTo(new[] { "阀门:2:1,2" }));
+
+            Assert.That((bool)UnlinkUser("2", "3")["success"], Is.True);
+            Assert.That(RecordsInArea(AroundBoth), Is.EqualTo(new[] { 1L, 2L }));
+            Assert.That(CountsInArea(AroundBoth), Is.EqualTo(new[] { "阀门:2:1,2" }));
+        }
+
+        [Test]
+        public void ADeletedRecordLeavesItsFeatureAndTheAreaJobs()
+        {
+            // Record 2 is one of V1's two users in the sample. Deleting it leaves A001 alone there,
+            // and a deleted record does not turn up among the unlinked ones.
+            Assert.That((bool)Gis("0/DelAuxRecord", "auxTblName", User, "auxObjectId", "2")["success"], Is.True);
+            Assert.That(BoundUsers("1"), Is.EqualTo("A001"));
+            Assert.That(RecordsInArea(AroundV1), Is.EqualTo(new[] { 1L }));
+            Assert.That(CountsInArea(AroundV1), Is.EqualTo(new[] { "阀门:1:1" }));
+            Assert.That(UnlinkedRecords(), Is.EqualTo(new[] { 4L, 3L }));
         }
     }
 }
